Everything in UltraListViewItemConstituentUIElementBase that needs the surrounding list view item element works it out for itself. The constructor, the Item getter and both mouse hover handlers each repeat the same ancestor search and cast, and in the hover handlers the result sits in a local called item, which hides the field of that name holding a different type. A change to how the element is located would have to be made four times. Please have that knowledge live in one place, with construction failures, item caching and the order of hover notifications staying exactly as they are.

The same expression, base.GetAncestor with typeof(UltraListViewItemUIElement) followed by an as cast, stands in four members of this class. The constructor uses it to check that the parent chain is valid, the Item getter uses it to fetch the item when its cached field is null, and OnMouseEnter and OnMouseLeave use it to reach the element whose OnMouseEnterOrLeave they call. Nothing is broken by this, but the four copies must agree: the constructor's check only protects the other three members if all of them search for the same thing in the same way.

There is a smaller awkwardness in the two hover handlers. Their local is called item, yet its type is UltraListViewItemUIElement, while the private field item is an UltraListViewItem. Reading item.OnMouseEnterOrLeave() one has to look up a line to see that this is the element and not the list item. The constructor and the getter call the same thing itemElem, so the naming is not even consistent within the class.

I am putting the search into a private read-only property, ContainingItemElement, next to the fields. The constructor compares it with null, the getter reads its Item, and the handlers call OnMouseEnterOrLeave on it directly. The locals then disappear, and the shadowing goes with them. Private is enough, because only this class needs it; the editor area element and the text area base class derive from this one, and nothing in their inherited surface changes.

The tempting alternative is to store the element in a field once the constructor has found it, in the way item and listView are kept. I decide against that. Today every access walks the ancestors afresh, so if an element is ever moved to another parent the handlers notify whichever item element is above it at that moment. A stored reference would quietly change that, and whether reparenting happens here would have to be checked first. The property therefore searches on every read and says so in its comment.

I also consider folding the two handlers into one helper that takes the new hover state. They look symmetrical but are not: OnMouseEnter calls the base method first and sets isMouseOver afterwards, while OnMouseLeave clears the flag before calling base. The existing comments give that order a purpose, so merging them would either need a branch or alter the order. Sharing only the lookup leaves both sequences readable and intact.

Take an element whose parent sits under an item element E, where E.Item is X. With the present lines the constructor finds E and accepts it, the first read of Item with a null field stores and returns X, and OnMouseEnter sets isMouseOver to true and then calls E.OnMouseEnterOrLeave(). With the new lines each of those steps gives the same result, with E coming from the property. On leaving, the flag is false before base.OnMouseLeave() runs and E is notified last, both before and after.

Now take a parent chain with no item element in it. The search yields null, and the constructor throws ArgumentNullException with the same string argument in both versions. That null is why the property must hand back null and not throw on its own: a throw inside it would replace the constructor's exception. If an element loses its item ancestor after construction, a getter read with an empty field or a hover change still ends in a null dereference as it does now; I leave that alone, since softening it would be a change of behaviour.

A test should pin down what could slip in such a move: that construction under a parent without an item ancestor throws ArgumentNullException, that Item gives the ancestor's item on first read, and that the item element is notified once per enter and once per leave, with the hover flag already updated each time. No caller needs adjusting.

@@ -18,6 +18,22 @@
 
 	#endregion Private Members
 
+	#region Private Properties
+
+	/// <summary>
+	/// Returns the item element which contains this element, or null if there is none among the ancestors.
+	/// </summary>
+	private UltraListViewItemUIElement ContainingItemElement
+	{
+		get
+		{
+			// Not cached, so the result always reflects the current ancestors of this element.
+			return base.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
+		}
+	}
+
+	#endregion Private Properties
+
 	#region Constructor
 
 	/// <summary>
@@ -27,12 +43,9 @@
 	public UltraListViewItemConstituentUIElementBase(UIElement parent)
 		: base(parent)
 	{
-		// get the item containing this element
-		UltraListViewItemUIElement itemElem = base.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
-
 		// Construction fails unless an item element is among the ancestors, since Item and the
 		// mouse handlers depend on it.
-		if (itemElem == null)
+		if (this.ContainingItemElement == null)
 			throw new System.ArgumentNullException("Invalid parent element specified in UltraListViewItemConstituentUIElementBase constructor.");
 	}
 
@@ -62,10 +75,7 @@
 		{
 			// The item is cached on first access after it is found through the ancestor element.
 			if (this.item == null)
-			{
-				UltraListViewItemUIElement itemElem = base.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
-				this.item = itemElem.Item;
-			}
+				this.item = this.ContainingItemElement.Item;
 
 			return this.item;
 		}
@@ -148,8 +158,7 @@
 		// state.
 		this.isMouseOver = true;
 
-		UltraListViewItemUIElement item = base.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
-		item.OnMouseEnterOrLeave();
+		this.ContainingItemElement.OnMouseEnterOrLeave();
 	}
 
 		#endregion OnMouseEnter
@@ -167,8 +176,7 @@
 
 		base.OnMouseLeave();
 
-		UltraListViewItemUIElement item = base.GetAncestor(typeof(UltraListViewItemUIElement)) as UltraListViewItemUIElement;
-		item.OnMouseEnterOrLeave();
+		this.ContainingItemElement.OnMouseEnterOrLeave();
 	}
 
 		#endregion OnMouseLeave
